The wedding-age reward list can only be built once. Each time the list is refreshed, a fresh copy of every level row is cloned and added under the existing ones, so a second refresh shows every level twice. Both sets of rows also keep reacting to ring updates. The list should be safe to refresh at any time: refreshing should bring the rows up to date with the current level data and claim state without stacking duplicates. If there are fewer levels than before, the leftover rows should disappear and their buttons should do nothing.

At present RefreshList reads the SpouseExp list from the data loader. For every non-null level it calls CreateSummary, which clones the hidden template under its parent and activates the clone. It fills the row with SetInfo, sets IsTake from LoverLogicMain, and appends the row to listWeddingAgeItemSummary. Nothing ever removes rows or clears that list. The comment above the loop says as much: each call clones a new row for every level. The only caller I know of opens the panel and calls RefreshList once. Any later refresh, for example after level data or claim state has been reloaded, piles a second full set of rows onto the grid.

Here is a concrete case. With five levels, the first call leaves five rows in the list and five on screen. A second call under the present lines clones five more, so the list holds ten. The grid repositions ten visible rows, levels 1 to 5 each appear twice, and OnUpdateWeddingAge rechecks all ten. With the change, the second call walks the same five rows in order, calls SetInfo and IsTake on each again, and clones nothing, so five rows remain. If the data later shrinks to three levels, rows four and five are hidden and emptied, and the list still holds five entries, of which three are live.

I reuse existing rows instead of destroying them and cloning again. Destroying GameObjects in Unity is deferred to the end of the frame, so the grid.Reposition call at the end of RefreshList would still lay out the dying rows in that same frame. Reuse avoids that problem and also avoids churning clones on every refresh. A running index, used, counts the rows actually filled. While used is below the list count, the stored row is taken. Otherwise a new clone is created and appended. Each reused row is set active again, because an earlier, shorter refresh may have hidden it.

One edge case matters. A stored entry can compare equal to null in Unity if its GameObject was destroyed from outside. If I simply took that slot and skipped it, used would not advance, and the same dead slot would swallow every remaining level. So when the stored entry is null, I clone a replacement and write it into that slot. If CreateSummary itself returns null because there is no template, the level is skipped as it is today, and used does not move.

Surplus rows are hidden, and their level must be forgotten too. Otherwise a hidden row would still carry a stale SpouseExp. The update handler would keep touching it, and any click that reached it would claim a level that no longer exists in the data. WeddingAgeItemSummary therefore gets a small public method that sets spouseExp back to null. The existing guards then do the rest. WeddingAgeBtnEvent.OnTakeClick already returns when Exp is null, and OnUpdateWeddingAge already skips rows whose Exp is null. I do not need to change either guard, only the comments that describe when a row has no Exp.

Hiding leftover rows instead of deleting them depends on the grid ignoring inactive children. That is probably already the case, because the template itself sits inactive under the same parent and is meant never to show as a level. This still has to be checked on the actual UIGrid settings. The caller's single RefreshList call keeps exactly today's result: on a first call the list is empty, so every row is cloned, filled and appended as before.

Three comments become false and need mending. The file header says one row is cloned for each level. The loop comment says each call clones a new row for every level. The click comment names only rows not yet filled by SetInfo as having no Exp. I rewrite each to describe reuse and emptied rows. Order and text of everything else stay as they are.

A test should pin down four things. Calling RefreshList twice with the same data leaves the list count and the number of active rows equal to the number of non-null levels. Shrinking the data hides the extra rows and leaves their Exp null. Growing it again reactivates those rows with the new levels and clones only what is missing. Finally, a null entry in the middle of the level data still neither creates a row nor shifts the rows that follow.

@@ -1,6 +1,7 @@
 /*
  * Builds the couple-level reward list. WeddingAgeListPanel clones one hidden template row for each
- * SpouseExp level. Each row's WeddingAgeItemSummary shows its level and hides the take button once
+ * SpouseExp level, reusing rows from earlier refreshes and hiding any it no longer needs, so the
+ * list can be refreshed again safely. Each row's WeddingAgeItemSummary shows its level and hides the take button once
  * that level's ring has been claimed. A button click goes through WeddingAgeBtnEvent, which finds
  * the enclosing row and asks LoverLogicMain for that level's ring. The panel rechecks every row's
  * button whenever Lover_UpdateWeddingAge fires.
@@ -14,7 +15,8 @@
     void OnTakeClick()
     {
         // The row found above the button tells which level to claim. A row not yet filled by
-        // SetInfo has no Exp, so the click is ignored.
+        // SetInfo, or emptied by ClearInfo when a refresh no longer needs it, has no Exp, so the
+        // click is ignored.
         WeddingAgeItemSummary itemSummary = NGUITools.FindInParents<WeddingAgeItemSummary>(gameObject);
         if (null == itemSummary || null == itemSummary.Exp)
         {
@@ -81,6 +83,15 @@
     }
 
     /// <summary>
+    /// Forgets the level shown by this row, so a click on its button and the panel's update
+    /// event both ignore it until SetInfo fills it again.
+    /// </summary>
+    public void ClearInfo()
+    {
+        spouseExp = null;
+    }
+
+    /// <summary>
     /// Write-only: true hides the take button and false shows it.
     /// </summary>
     public bool IsTake
@@ -145,8 +156,9 @@
             return;
         }
 
-        // Each call clones a new row for every non-null level and appends it to the list the event
-        // handler walks.
+        // Rows built by an earlier call are reused in order; a new row is cloned only when the
+        // list runs out or a stored row was destroyed, so calling this again never duplicates levels.
+        int used = 0;
         for (int i = 0; i < exps.Count; ++i)
         {
             SpouseExp exp = exps[i];
@@ -155,14 +167,43 @@
                 continue;
             }
 
-            WeddingAgeItemSummary itemSummary = CreateSummary();
+            WeddingAgeItemSummary itemSummary = null;
+            if (used < listWeddingAgeItemSummary.Count)
+            {
+                itemSummary = listWeddingAgeItemSummary[used];
+            }
+            if (null == itemSummary)
+            {
+                itemSummary = CreateSummary();
+                if (null == itemSummary)
+                {
+                    continue;
+                }
+                if (used < listWeddingAgeItemSummary.Count)
+                {
+                    listWeddingAgeItemSummary[used] = itemSummary;
+                }
+                else
+                {
+                    listWeddingAgeItemSummary.Add(itemSummary);
+                }
+            }
+            itemSummary.gameObject.SetActive(true);
+            itemSummary.SetInfo(exp);
+            bool isTake = LoverLogicMain.Instance.IsWeddingRingTake(exp.Level);
+            itemSummary.IsTake = isTake;
+            ++used;
+        }
+
+        // Rows left over from a longer earlier list are emptied and hidden.
+        for (int i = used; i < listWeddingAgeItemSummary.Count; ++i)
+        {
+            WeddingAgeItemSummary itemSummary = listWeddingAgeItemSummary[i];
             if (null != itemSummary)
             {
-                itemSummary.SetInfo(exp);
-                bool isTake = LoverLogicMain.Instance.IsWeddingRingTake(exp.Level);
-                itemSummary.IsTake = isTake;
-                listWeddingAgeItemSummary.Add(itemSummary);
-            } 
+                itemSummary.ClearInfo();
+                itemSummary.gameObject.SetActive(false);
+            }
         }
 
         if (null != grid)
